The heal splash block cannot be balanced without a code change: its heal amounts, the round count of its nova effect and the three seconds the effect lives are fixed in the script, and both levels share one round count. Designers should be able to set the heal and rounds for level 0 and for the upgraded block, plus the effect's lifetime, in the Unity inspector. Untouched prefabs keep today's numbers. The nova should also use the same level's values as the block's own heal at every level; today, above level 1, it falls back to the level 0 amount.

The numbers that define this block are heal0 at 1, heal1 at 2 and round at 3, all plain private ints with initialisers. Unity does not serialise private fields unless they are marked, so none of them appears in the inspector. The effect's lifetime is harder still to reach, since it is a bare 3 passed to Destroy. Trying a stronger upgrade or a longer nova therefore means editing and recompiling the script, although a serialised inspector field already sits directly below these values.

There is also a gap in what the present values can express. The heal has one amount for level 0 and another for everything else, but there is a single round count, so an upgrade can never lengthen the nova. I want a pair of round counts beside the pair of heal amounts. Both start at 3, which keeps the present behaviour until somebody chooses otherwise.

The level rule is written out in several places, and they do not agree. ActiveBlock, ActiveTest and GetBasicDescValue return heal0 when CurrentUpgrade is 0 and heal1 for any other value. ActivedAnimation starts from heal0 and switches to heal1 only when CurrentUpgrade is exactly 1. At level 2, then, the block recovers 2 while the nova is handed 1. Once the amounts are tunable this becomes a trap: a designer who raises the upgraded heal would see it reach the player but not the nova at that level.

So I let the level decide in one place. Two small private properties, LevelHeal and LevelRound, pick the level 0 value or the upgraded value using the rule that most of the code already follows. The heal, the preview, the description value and the effect all read from them. Adding another condition to ActivedAnimation for the rounds would be a smaller change, but it would leave two different readings of the level next to each other, and the new rounds would have to copy one of them.

I considered an array of per-level entries. It would scale to more levels, but it can be emptied or left short in the inspector, and every read would then need a rule for a missing entry. The code today knows exactly two cases, level 0 and the rest, so four flat fields fit it and cannot be left incomplete. Keeping the names heal0 and heal1 also makes the new round0 and round1 self-explanatory.

The lifetime belongs in the same change because it is tied to the rounds. Destroy removes the effect object after its delay whatever Init has started, so a nova given more rounds is probably cut off if the delay stays at 3 seconds. I make it a float shared by both levels, defaulting to 3. Deriving it from the round count would need the duration of one round, which belongs to the effect script, so I leave the matching of the two to whoever tunes them.

Existing prefabs carry no stored data for these fields. Unity keeps the field initialiser when a serialised field is absent from the saved object, so a prefab that nobody touches still gets 1 and 2 for the heal, 3 and 3 for the rounds, and 3 seconds. I add Range attributes from 1 to 10 so that the inspector does not accept a zero or negative heal, round count or lifetime. The upper bound is only a sensible slider end and can be widened later.

Two examples fix the expected results. With defaults at level 1, the present code gives an HpRecover of 2, a nova amount of 2, 3 rounds and a 3 second life, and the new code gives exactly the same. At level 2 the present code gives an HpRecover of 2 but a nova amount of 1; the new code gives 2 for both. If the upgraded heal is set to 4, the upgraded rounds to 5 and the lifetime to 6, a level 1 block recovers 4 and starts a nova with 4 and 5 that is destroyed after 6 seconds, while a level 0 block still uses 1 and 3.

Two things outside these lines deserve a check. Unity complains if a class and its base serialise a field of the same name, so PotionBaseBlock should not already serialise any of these names; it probably does not. The localised description may also state an amount in words, in which case it has to be reviewed whenever a designer moves the heal away from its default.

A test should pin the defaults at levels 0 and 1, and check that ActiveBlock and ActiveTest return the same HpRecover at each level. It should also cover level 2, where the amount handed to the nova must equal the recovered amount, and one case with distinct round counts so that a swap of the two fields would show. The opening comment states fixed amounts and a fixed three seconds, so it has to describe them as defaults instead.

@@ -1,8 +1,9 @@
 /*
- * Heals the player 1 point at level 0 or 2 at other levels, and both the preview and the
- * activation return that amount. On activation it also spawns a HealNovaEffectScript and hands it
- * the board's blocks, this block, a heal amount and a round count. The effect is destroyed three
- * seconds later.
+ * Heals the player by the amount set for the current level, by default 1 point at level 0 or 2 at
+ * other levels, and both the preview and the activation return that amount. On activation it also
+ * spawns a HealNovaEffectScript and hands it the board's blocks, this block, the same heal amount
+ * and the round count of the level. The effect is destroyed after effectLifetime seconds, three by
+ * default. Amounts, round counts and lifetime can be set in the inspector.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -13,9 +14,29 @@
 public class HealSplashManager : PotionBaseBlock
 {
     #region "等级相关"
+    //inspector, level 0
+    [SerializeField, Range(1, 10)]
     private int heal0 = 1;
+    [SerializeField, Range(1, 10)]
+    private int round0 = 3;
+    //inspector, every other level
+    [SerializeField, Range(1, 10)]
     private int heal1 = 2;
-    private int round = 3;
+    [SerializeField, Range(1, 10)]
+    private int round1 = 3;
+    //inspector, seconds until the spawned effect is destroyed, at any level
+    [SerializeField, Range(1f, 10f)]
+    private float effectLifetime = 3f;
+
+    // Values of the current level, shared by the heal, the effect and the description.
+    private int LevelHeal
+    {
+        get { return CurrentUpgrade == 0 ? heal0 : heal1; }
+    }
+    private int LevelRound
+    {
+        get { return CurrentUpgrade == 0 ? round0 : round1; }
+    }
     #endregion
     //inspector
     [SerializeField]
@@ -23,44 +44,26 @@
 
     public override BlockActiveModel ActiveBlock()
     {
-        if (CurrentUpgrade == 0)
-        {
-            return new BlockActiveModel
-            {
-                HpRecover = heal0
-            };
-        }
         return new BlockActiveModel
         {
-            HpRecover = heal1
+            HpRecover = LevelHeal
         };
     }
 
     public override BlockActiveModel ActiveTest()
     {
-        if (CurrentUpgrade == 0)
-        {
-            return new BlockActiveModel
-            {
-                HpRecover = heal0
-            };
-        }
         return new BlockActiveModel
         {
-            HpRecover = heal1
+            HpRecover = LevelHeal
         };
     }
     public override void ActivedAnimation(Canvas UICanvas, GameObject BlockContainer)
     {
         base.ActivedAnimation(UICanvas, BlockContainer);
-        var num = heal0;
-        // The effect receives heal1 only when CurrentUpgrade is 1; any other value passes heal0.
-        if (CurrentUpgrade == 1)
-            num = heal1;
         var instance = Instantiate(effect);
-        instance.Init(Battle_Manager.Blocks, this, num, round);
-        // The spawned effect object is destroyed after 3 seconds, whatever Init started.
-        Destroy(instance.gameObject, 3);
+        instance.Init(Battle_Manager.Blocks, this, LevelHeal, LevelRound);
+        // The spawned effect object is destroyed after effectLifetime seconds, whatever Init started.
+        Destroy(instance.gameObject, effectLifetime);
         // Hides this block's buff display once the effect is started.
         blockStatus.HideBuff();
     }
@@ -84,9 +87,7 @@
 
     protected override int GetBasicDescValue()
     {
-        if (CurrentUpgrade == 0)
-            return heal0;
-        return heal1;
+        return LevelHeal;
     }
     protected override void SetUpgrade()
     {
